When OnvifDateTime reads its children, the rule that they must be in the ONVIF schema namespace is repeated for every child, each with its own rejection path. State that rule once, so the accepted children are easy to see and cannot drift apart. Parsing results must stay the same.

ReadXmlElement switches on reader.LocalName, and the Time and Date branches each repeat the same comparison of reader.NamespaceUri with the ONVIF schema namespace, followed by their own return false. With the default branch, that makes three ways to reject an element, and the two lines that do the actual work sit one level deeper than they need to. The namespace does not depend on which child is being read, so repeating it only creates a chance for one branch to be altered without the other.

I test the namespace first and return false when it differs, which leaves the switch to decide on the local name alone. Swapping the nesting is safe because acceptance needs both conditions and every failure gives the same false. I considered moving the literal into a shared name and keeping both inner checks, but the duplicated branching would remain. A helper taking a local name would also repeat the test at each call, so a single guard is the smaller answer.

A Time element in the schema namespace fills timeField and returns true under both forms. A Time in some vendor namespace enters the Time case today, fails the inner comparison and returns false; with the guard it returns false before the switch. A Zone element in the schema namespace reaches default and returns false either way. The comparison stays ordinal, a second Time still overwrites the first, and the factories are unchanged. The one difference is which reader properties are consulted for a rejected element; both are probably plain getters that do not move the reader, though that still has to be checked.

The summary comment describes an ordinal == on the namespace, so it needs to describe the new order. SystemDateTime builds its UTC and local values through this type, so a test should pin down both children being accepted, each being refused in a foreign namespace, and an unknown name being refused in the schema namespace.

@@ -70,29 +70,26 @@
         }
 
         /// <summary>
-        /// Matching uses the exact local name and an ordinal == on the namespace, so a Time in any
+        /// The namespace is tested once, ordinally, before the exact local name, so a Time in any
         /// other namespace returns false. Unlike a catch-all type, no unknown element is kept.
         /// </summary>
         protected override bool ReadXmlElement(Xml.IXmlReader reader)
         {
+            if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
                 case "Time":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        // The factory gives ReadElementObject a fresh Time; a second Time element
-                        // overwrites the first, because the field is simply reassigned.
-                        this.timeField = reader.ReadElementObject(() => new Time());
-                        return true;
-                    }
-                    return false;
+                    // The factory gives ReadElementObject a fresh Time; a second Time element
+                    // overwrites the first, because the field is simply reassigned.
+                    this.timeField = reader.ReadElementObject(() => new Time());
+                    return true;
                 case "Date":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        this.dateField = reader.ReadElementObject(() => new Date());
-                        return true;
-                    }
-                    return false;
+                    this.dateField = reader.ReadElementObject(() => new Date());
+                    return true;
                 default:
                     return false;
             }
